Anyone asking the V9 operation service for stop-list changes since a revision gets every changed product and size, current and deleted, even when only a few of them matter. The code that builds the answer offers no way to narrow it, so each interested caller has to rebuild the result itself. Let a caller optionally state which product and size pairs it wants, applied equally to current and deleted items. The revision reported back must still cover the whole change set, and a request that states no preference must get exactly what it gets today.

GetChangedStopListItems takes a single argument, revisionFrom, hands it to Services.StopList, and turns the answer into a ChangedStopListItemsDto. Every entry in CurrentStopListItems and DeletedStopListItems ends up in one of two dictionaries keyed by ProductAndSize. The only narrowing is by revision, and the service does that. Code that cares about one group of dishes has to take the full DTO, walk both dictionaries and copy what it wants, remembering to treat the deleted half the same way. Forgetting that half is the easy mistake, because a removal is as much a change as an addition.

The natural criterion is the key the DTO already uses. I add an optional filter parameter of type Func<ProductAndSize, bool>, which sees the same projected pair the caller later finds as a dictionary key. A list of product identifiers would be narrower: it could not express "this product, but only in the large size" without a second parameter, and it would tie this method to how products are compared. Filtering on the server-side key would expose server types to code that otherwise works with API objects. A predicate on the projected pair avoids both.

The filter has to run before the dictionaries are built, not after. Today ToDictionary throws ArgumentException when two source entries project to equal keys. If I filtered the finished dictionaries, a collision between pairs nobody asked for would still fail the call. Projecting each entry to a key and item first, then filtering, then collecting means only accepted pairs can collide. A collision among accepted pairs still throws, as does any collision when no filter is given. I do not want to merge such entries silently here, since choosing which amount wins is a separate decision.

Current and deleted entries need identical treatment, so the filtering and collecting go into one small private helper, BuildStopListItems, which both halves call. The projection stays in GetChangedStopListItems, because that is where the source entries and the shared projector are at hand. The amount, the revision and the date from OperationInfo, null when there is no OperationInfo, are carried over exactly as they are now. The helper returns a Dictionary, the type the DTO constructor already receives for both arguments, so nothing changes on that side.

The revision deserves the most thought. RevisionTo describes how far the stop-list service has read, not how many entries survived the filter, so it has to pass through untouched. If I derived it from the accepted items, a caller with a narrow filter would keep asking about the same range again. The cost is that a caller who later widens its filter has already moved past changes it never saw, and must start again from an older revision. That follows from the design, so I state it in the comment next to the call.

Take a change set with RevisionTo 14 in which soup in the large size is current at revision 12 with amount 3, tea is current at revision 13, and a pie is deleted at revision 14. The present code returns two current entries and one deleted entry, with revision 14. With a filter that accepts only soup, the new code returns one current entry with amount 3 and revision 12, an empty deleted dictionary, and still revision 14. With no filter, it returns the same two and one as before.

Existing calls keep compiling because the parameter defaults to null, and a null filter skips the Where step altogether. The neighbouring API versions call their own method of this name with just a revision, and the V9 callers are probably written the same way, so they get the full set. An exception thrown inside a filter reaches the caller, which I think is right: swallowing it would turn a faulty filter into a silently incomplete stop list.

Tests should pin down that omitting the filter gives both dictionaries in full, that a filter on size separates two sizes of one product, that it applies to deleted entries too, and that a filter rejecting everything yields two empty dictionaries with RevisionTo unchanged. One more case is worth having: two rejected entries with equal projected keys must not fail the call, while two accepted ones still raise ArgumentException.

@@ -6,10 +6,11 @@
  * form returns null instead. Point of sale has only the throwing form. Each method writes trace
  * entries at start and end, tagged with the calling plugin's name and a per-call GUID so the two
  * entries can be matched. A static helper turns a stop-list change set into a DTO keyed by
- * projected product and size.
+ * projected product and size, optionally limited to the pairs that a caller's filter accepts.
  */
 extern alias IxteMexApiV9;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Brarovo.CashServer.Services;
 using IxteMexApiV9::IxteMex.Api.Data.Assortment;
@@ -411,28 +412,45 @@
         /// <summary>
         /// Builds a DTO of stop-list items changed since revisionFrom. It splits them into current
         /// and deleted entries, each keyed by the API projection of product and size. Unlike the
-        /// lookups above, it writes no trace entries.
+        /// lookups above, it writes no trace entries. When filter is given, only the pairs it
+        /// accepts are kept, among current and deleted entries alike. Without a filter every
+        /// changed item is returned.
         /// </summary>
         private static ChangedStopListItemsDto GetChangedStopListItems(
-    int revisionFrom)
-        {
-            // The stop-list service does the revision filtering. This method only reshapes its
-            // result, and RevisionTo is passed through unchanged as the DTO's last argument.
+            int revisionFrom, Func<ProductAndSize, bool> filter = null)
+        {
+            // The stop-list service does the revision filtering. This method reshapes its result
+            // and applies the filter. RevisionTo is passed through unchanged as the DTO's last
+            // argument even when items are filtered out, so a caller that later widens its filter
+            // has to start again from an older revision.
             var result = Services.StopList.GetChangedStopListItems(revisionFrom);
             // One Projector instance serves every key in both dictionaries, so all products and
             // sizes in the DTO come from the same projector.
             var projector = new Projector();
-            // Both dictionaries are built with ToDictionary, which throws ArgumentException if two
-            // source entries project to keys that ProductAndSize treats as equal. For each entry
-            // the amount and revision are copied, and the date is taken from OperationInfo; the
-            // date is null when OperationInfo is null.
-            return new ChangedStopListItemsDto(result.CurrentStopListItems.ToDictionary(
-                o => new ProductAndSize(projector.CreateFrom(o.Key.Product), projector.CreateFrom(o.Key.ProductSize)),
-                o => new ChangedStopListItem(o.Value.Amount, o.Value.OperationInfo?.Date, o.Value.Revision)),
-                result.DeletedStopListItems.ToDictionary(
-                    o => new ProductAndSize(projector.CreateFrom(o.Key.Product), projector.CreateFrom(o.Key.ProductSize)),
-                    o => new ChangedStopListItem(o.Value.Amount, o.Value.OperationInfo?.Date, o.Value.Revision)),
+            // For each entry the amount and revision are copied, and the date is taken from
+            // OperationInfo; the date is null when OperationInfo is null.
+            return new ChangedStopListItemsDto(
+                BuildStopListItems(result.CurrentStopListItems.Select(o => new KeyValuePair<ProductAndSize, ChangedStopListItem>(
+                    new ProductAndSize(projector.CreateFrom(o.Key.Product), projector.CreateFrom(o.Key.ProductSize)),
+                    new ChangedStopListItem(o.Value.Amount, o.Value.OperationInfo?.Date, o.Value.Revision))), filter),
+                BuildStopListItems(result.DeletedStopListItems.Select(o => new KeyValuePair<ProductAndSize, ChangedStopListItem>(
+                    new ProductAndSize(projector.CreateFrom(o.Key.Product), projector.CreateFrom(o.Key.ProductSize)),
+                    new ChangedStopListItem(o.Value.Amount, o.Value.OperationInfo?.Date, o.Value.Revision))), filter),
                 result.RevisionTo);
+        }
+
+        /// <summary>
+        /// Collects projected stop-list items into a dictionary, keeping only the pairs that filter
+        /// accepts. A null filter keeps them all.
+        /// </summary>
+        private static Dictionary<ProductAndSize, ChangedStopListItem> BuildStopListItems(
+            IEnumerable<KeyValuePair<ProductAndSize, ChangedStopListItem>> items,
+            Func<ProductAndSize, bool> filter)
+        {
+            // The filter runs before ToDictionary, which throws ArgumentException if two entries
+            // have keys that ProductAndSize treats as equal. Only accepted pairs can collide.
+            var acceptedItems = filter == null ? items : items.Where(o => filter(o.Key));
+            return acceptedItems.ToDictionary(o => o.Key, o => o.Value);
         }
 
         #endregion API Protected Methods
